In the replay browser, swiping to another command center level changes the level text at once, but the list keeps the previous level's replays until a fetch for the new level comes back. Opening the browser has the same gap. The list should always belong to the level shown: replays we already hold appear immediately, and a level with none shows an empty list. Swiping back also does nothing for players with a single factory, which has no bearing on replays, and a swipe of several levels past either end loses the extra steps. Both directions should behave alike and wrap properly.

The level and the list are updated at different moments. SwipeEndHandler changes _currentCCLevel, clears the stored direction, sets the level text and calls FetchReplays, and that is all it does. The scroll is only filled in ReplayFetchedHandler, when a result for the current level arrives. Between those two moments the player reads a new level number above attacks that belong to the old one, and can tap replay, share or visit on rows that do not match the text.

How long that gap lasts is out of this tool's hands. TVHelper reads a stored next-request timestamp per level, so it probably holds back requests that come too early. Whether it still raises the callback in that case has to be checked there. If it does not, the wrong rows stay until the next successful fetch. I would rather have this tool be right whatever the helper decides.

The data for a better answer is already at hand. ReplayFetchedHandler ignores the list passed to it and reads MonoSingleton<TVHelper>.get.attacks under the current level. So the helper keeps attacks by level, and a level visited earlier can probably be drawn straight away. I pull that read into ShowCachedReplays and use it from both sides: before a fetch starts, and again when its result comes in.

Opening the form takes the same route. FetchReplaysAndRefreshForm promises a refresh in its name but only starts a fetch, so a form that is reused may come up with whatever rows it held before. Both the opening handler and the swipe end now go through LoadCurrentLevel, which draws the cached rows and then asks for newer ones. The order matters: if the helper answers inside the FetchReplays call, the fresh result is drawn last and nothing older covers it.

A level without cached attacks needs a decision. Handing the form a null is risky, because null could well be read as a request to redraw the rows it already has, and those are exactly the rows I want gone. I pass an empty list instead. The cost is that an unvisited level looks empty until its fetch returns. If the form draws a message for an empty list, that message may appear briefly, which is worth a look on a device. It is still more honest than another level's attacks.

Reading the cache before any fetch has finished is new for this class, since the present read only happens inside the fetch callback. The helper may not have created its collection by then, so ShowCachedReplays treats a missing collection like a missing level and still draws an empty list. The existing check for an absent form moves into the same method, which reports back whether it drew anything.

That return value keeps the timestamp rule intact. ReplayFetchedHandler saves the timestamp only when the form exists, and only after a result for the current level. Drawing cached rows must not save it, because nothing new has been received at that point. So SaveTimestamp stays in the fetch handler, behind a successful ShowCachedReplays, and LoadCurrentLevel never calls it. The check that drops results for another level also stays where it is.

The second problem sits in SwipePrevious. It records a direction only when View.Factories.Count is above one, while SwipeNext asks only for a completed tutorial. The number of factories says nothing about which replay levels can be browsed; the condition looks carried over from a screen that swipes between factories. For a player with one factory at level 6, swiping back records nothing, the swipe end adds zero, and level 6 is fetched again. With the condition gone, the same swipe records -1 and level 5 is shown.

Apart from that condition and the sign of the default step, the two handlers are the same code. I could just delete the condition, but two copies are how they drifted apart to begin with. RecordSwipe takes the event and a default direction, applies the tutorial check once and stores the step, with SwipeNext passing 1 and SwipePrevious passing -1. An int carried by the event still wins over the default, in both directions, and the tutorial still blocks both.

The third problem is the wrap. The handlers accept any int from the event, so a step need not be a single level, yet ControlSwipeIndex sends every value past one end to exactly the opposite end. With levels 3 to 10, a step of 2 from level 10 gives 12, which becomes 3 today, although counting on from 10 goes 3, then 4. Backwards, -2 from level 3 gives 1, which becomes 10 today where counting gives 9. The extra step is silently lost.

A remainder over the number of levels settles both ends. For 12 the offset from 3 is 9, the remainder by 8 is 1, and the result is 4. For 1 the offset is -2; the C# remainder keeps that sign, so I add 8 to get 6, and the result is 9. Single steps come out as before: 2 becomes 10 and 11 becomes 3. If the configured maximum is not above the minimum there is nothing to browse, so the method returns the minimum early, which also keeps the divisor from reaching zero.

I considered adding up swipes that arrive before the swipe end, so that two quick swipes move two levels. I leave that alone. The field holds the latest direction, and the form probably raises its middle event in step with its own animation, so adding up could make the text run ahead of what the player sees. The latest swipe still wins and the direction is still cleared once it has been applied.

I also keep the fetch on a swipe end that has no recorded direction. It could be skipped as wasted work, but during the tutorial the form may still play its swipe, and redrawing the current level afterwards is the safe outcome. It now draws the cached rows first, which are the rows of that same level. Construction and setup of the tool do not change, so the city view opens it as it does now.

Tests should pin down three things. After a swipe to a level with cached attacks, the form receives those attacks before any callback, and for an uncached level it receives an empty list, with no timestamp saved in either case. With one factory and a finished tutorial, a backward swipe followed by a swipe end goes one level down. For levels 3 to 10, wrapping 1, 2, 11 and 12 gives 9, 10, 3 and 4, while values inside the range come back unchanged.

@@ -3,7 +3,8 @@
  * a time. From it the player can replay, share, visit a player or open a squad. Fetches go through
  * TVHelper, and results come back via ReplaysFetchedCallback, where only results for the current
  * level refresh the form. Swipes only store a direction; the swipe-end event applies it with
- * wrap-around, updates the level text and fetches that level. Viewed replay idents are kept in
+ * wrap-around, updates the level text, shows the replays already cached for that level and
+ * fetches newer ones. Viewed replay idents are kept in
  * player prefs as a JSON list.
  */
 using System;
@@ -70,7 +71,35 @@
 
 	private void FetchReplaysAndRefreshForm(UIEventArgs args)
 	{
+		LoadCurrentLevel();
+	}
+
+	private void LoadCurrentLevel()
+	{
+		// The cached list goes first, so that it never covers the result of a fetch that answers
+		// at once.
+		ShowCachedReplays();
 		MonoSingleton<TVHelper>.get.FetchReplays(_currentCCLevel);
+	}
+
+	/// <summary>
+	/// Fills the scroll with the attacks cached for the current level. A level with nothing cached
+	/// gets an empty list, so another level's replays never stay under its text. Returns false
+	/// when the form does not exist.
+	/// </summary>
+	private bool ShowCachedReplays()
+	{
+		UIFormTV form = this.GetForm<UIFormTV>();
+		if(form == null)
+			return false;
+
+		// Before the first fetch there may be no cache at all.
+		List<TVAttack> attacks = null;
+		var cache = MonoSingleton<TVHelper>.get.attacks;
+		if(cache != null)
+			attacks = DictionaryUtils.GetValueOrDefault (cache, _currentCCLevel);
+		form.RefreshScroll (attacks ?? new List<TVAttack>());
+		return true;
 	}
 
 	private void ReplayFetchedHandler(int ccLevel, List<TVAttack> attacks)
@@ -82,12 +111,10 @@
 			return;
 		}
 		
-		UIFormTV form = this.GetForm<UIFormTV>();
-		if(form == null)
-			return;
 		// The scroll reads TVHelper's cached attacks for the level rather than the callback list.
 		// The timestamp is saved only when the form exists.
-		form.RefreshScroll (DictionaryUtils.GetValueOrDefault (MonoSingleton<TVHelper>.get.attacks, _currentCCLevel));
+		if(!ShowCachedReplays())
+			return;
 		MonoSingleton<TVHelper>.get.SaveTimestamp();
 	}
 
@@ -202,28 +229,12 @@
 
 	private void SwipeNext(UIEventArgs args)
 	{
-		if (!ClassSingleton<LibModel>.get.TutorialCompleted())
-		{
-			return;
-		}
-		int direction;
-		if (!UIEventArgsWithObj.GetParamInt(args, out direction)) {
-			// Without an int argument, a forward swipe steps by one.
-			direction = 1;
-		}
-		Select(direction);
+		RecordSwipe(args, 1);
 	}
 	
 	private void SwipePrevious(UIEventArgs args)
 	{
-		// Unlike SwipeNext, a backward swipe also needs more than one factory in the view.
-		if (View.Factories.Count > 1 && ClassSingleton<LibModel>.get.TutorialCompleted()) {
-			int direction;
-			if (!UIEventArgsWithObj.GetParamInt(args, out direction)) {
-				direction = -1;
-			}
-			Select(direction);
-		}
+		RecordSwipe(args, -1);
 	}
 	
 	/// <summary>
@@ -231,8 +242,17 @@
 	/// direction is cleared once it has been applied.
 	/// </summary>
 	private int selectDirection = 0;
-	private void Select(int direction)
-	{
+	private void RecordSwipe(UIEventArgs args, int defaultDirection)
+	{
+		if (!ClassSingleton<LibModel>.get.TutorialCompleted())
+		{
+			return;
+		}
+		int direction;
+		if (!UIEventArgsWithObj.GetParamInt(args, out direction)) {
+			// Without an int argument, the swipe takes its default step.
+			direction = defaultDirection;
+		}
 		selectDirection = direction;
 	}
 
@@ -240,31 +260,33 @@
 	{
 		// A swipe end with no swipe recorded since the last one adds zero and refetches the same
 		// level.
-		int ccLevel = _currentCCLevel + selectDirection;
+		_currentCCLevel = ControlSwipeIndex(_currentCCLevel + selectDirection);
 		selectDirection = 0;
-		ccLevel = ControlSwipeIndex(ccLevel);
-		_currentCCLevel = ccLevel;
 		UpdateLCommandCenterLevelText();
-		MonoSingleton<TVHelper>.get.FetchReplays(ccLevel);
+		LoadCurrentLevel();
 	}
 
 	/// <summary>
-	/// Wraps out-of-range levels to the opposite end. With levels 3 to 10, stepping back from 3
-	/// gives 2, which becomes 10, and 11 becomes 3.
+	/// Wraps out-of-range levels around the range, keeping every step of a longer swipe. With
+	/// levels 3 to 10, stepping back from 3 gives 2, which becomes 10, while 11 becomes 3 and
+	/// 12 becomes 4.
 	/// </summary>
 	private int ControlSwipeIndex(int index)
 	{
 		int maxCCLevel = ConfigSearchHelper.GetCommandCenterMaxLevel();
 		int minCCLevel = ConfigConstants.battle_min_cc_lvl;
-		if (index < minCCLevel)
-		{
-			index = maxCCLevel;
-		} 
-		else if (index > maxCCLevel) 
-		{
-			index = minCCLevel;
-		}
-		return index;
+		if (maxCCLevel <= minCCLevel)
+		{
+			return minCCLevel;
+		}
+		int levelCount = maxCCLevel - minCCLevel + 1;
+		// The remainder is negative below the minimum level, so it is moved back into the range.
+		int offset = (index - minCCLevel) % levelCount;
+		if (offset < 0)
+		{
+			offset += levelCount;
+		}
+		return minCCLevel + offset;
 	}
 	
 	private void UpdateLCommandCenterLevelText()
